The people lists for the qualification check can only be drawn up as of the moment the program runs. Applications are judged on a fixed day, so a list prepared after New Year or ahead of a deadline shows the wrong ages, retirement marks and engaged staff. Let callers ask for the two people lists as of a day they choose, and have the returned data carry that day under the name CheckDate. A date that was never set should give an error text and no data. Existing calls must keep working as of today.

The method fills two query templates and reads the results into tbUserInfo1 and tbUserInfo2. Each template has two slots: {0} is a date compared with the engagement start and end, and {1} is a year from which birth years are subtracted. Both slots are filled from DateTime.Now at the point of the fill, so the lists always describe the day the program happens to run, and a caller has no means to say otherwise.

That matters because a person's place in the lists, age, working years and retirement mark all hang on those two values. The first query drops anyone whose year difference exceeds 60 and uses the date for the engagement test on the WorkThingNum branch. The second uses the date for every user and returns an age, from which IsRetire and IsEDate are then worked out. If the day is wrong by a week across New Year, every age is off by one.

Take a user with sex code 1 born in 1970, and suppose the lists are needed as of 2025-12-31 but are drawn up on 2026-01-05. Today {1} is 2026, the age comes out as 56, and since that is above 55 the row gets IsRetire 1 and 是. With the day given as 2025-12-31, {1} is 2025, the age is 55, and the row gets 0 and 否. Nothing about the person differs, only the day the question is asked for.

The engagement test shows the same effect. If that user has a NowEngageEDate of 2026-01-03, the present code on 2026-01-05 compares it with '2026-01-05' and leaves the user out of tbUserInfo2 altogether. Asked as of 2025-12-31, the comparison is against '2025-12-31' and the user stays in, provided the start date and the other conditions hold. On the tbUserInfo1 side, a user born in 1965 counts as 61 in 2026 and falls out, but counts as 60 in 2025 and passes the limit.

The templates already have exactly the slots this needs, so I leave the SQL text of all three dialects alone and only change where the values come from. The alternative of filtering rows in memory after the fill cannot work for a past day, because users whose engagement has ended since then are never fetched into tbUserInfo2. Adding new conditions to the queries would mean keeping six long strings in step for no gain.

For the entry point I add an overload that takes the day first and the error text last, and the present signature becomes a one-line call to it with DateTime.Now. An optional parameter on the existing method is less attractive: a DateTime default has to be a compile-time constant, so it could not be "now" without a marker value, and it would alter the signature that compiled callers bind to. With the overload, a call that passes only the out argument still resolves as it does today.

There is a small gain for existing callers too. The present code reads the clock four times, twice for each template, with a database fill in between. Around midnight the two tables can therefore be drawn up for different days, and on New Year's Eve for different years. Reading the clock once and passing the value down means both queries always agree. At any other time the substituted text is the same as now.

I put the substitution in one small private method, since both templates need the same two values in the same order. It formats the day as yyyy-MM-dd and passes the year as an integer, just as the current calls do. Any time of day in the argument disappears in that format, so a value from a date picker that includes a clock time behaves like the plain day.

An unset DateTime deserves its own answer. Left alone, it would become '0001-01-01' and year 1, so a birth year of 1970 gives an age of -1969, which happily passes the "at most 60" test. Users with IsTechUser 1 skip the engagement test, so on a database that accepts that date the first list could come back full of absurd ages. I therefore refuse that value before any connection is opened, in the way the method already reports failure: null, with strErrMsg set.

I do not reject other days. A future day is a legitimate use, for preparing an application before its deadline, and a past one is the New Year case above. For a future day the result rests on what is stored now, so someone who leaves later without a recorded end date still appears. That is inherent in the data, and no rule here can improve on it.

I keep age as a plain difference of years and do not count completed birthdays, although an exact day would make that possible. The retirement thresholds of 55 and 60 are applied to that figure, and other queries in the program subtract the birth year from the same {1} slot in the same form. Changing the counting here would give today's callers different results and leave this list at odds with the others.

The chosen day does not reach everything in the DataSet. The second query has no date condition on tbRegThing, so registrations appear as they are stored, whatever day is asked for. The project data comes from a method that is handed only the adapter and the DataSet; whether it has a notion of "today" of its own still has to be checked. I say in the comments that the day governs the two people tables, so nobody reads more into it.

Because a DataSet can be passed on, shown or printed well after it was loaded, I store the day in its ExtendedProperties under CheckDate, as a date without time. I do this just before the successful return, not when the DataSet is created, since the DataSet is passed by ref to another method along the way and the property should sit on the instance that is actually returned. Existing callers get the property as well; it adds no table, column or row.

Tests should pin down the boundaries. For sex code 1 and birth year 1970, a day in 2025 must give IsRetire 0 and a day in 2026 must give 1. An engagement ending on the chosen day itself must still count, since the comparison is >=, and one ending the day before must not. The unset date must return null with a message, and the old signature must give the same rows as the new one called with the current day. These are worth running on SQLite as well as the default dialect, because the age expressions differ there.

@@ -1,11 +1,13 @@
 /*
  * Loads the people data for the practising-qualification check into one DataSet, using the SQL
- * dialect of the current connection. Two SQL templates are chosen for the default, SQLite or
- * Access dialect, filled with today's date as {0} and the current year as {1}, and run through one
+ * dialect of the current connection. The people lists are drawn up as of a check date, which is
+ * today unless the caller names another day. Two SQL templates are chosen for the default, SQLite
+ * or Access dialect, filled with the check date as {0} and its year as {1}, and run through one
  * adapter into tables tbUserInfo1 and tbUserInfo2. The tbUserInfo2 rows then get IsRetire and
  * IsEDate recomputed from sex and age. ReadAptitudeProjectEquipAwardInfoDataSet_CheckAptitude is
- * handed the same adapter and DataSet, and each tbUserInfo1 row is duplicated once for each extra
- * speciality. Last, all tbCorpCertInfo rows are loaded and the DataSet is returned, or null with
+ * handed the same adapter and DataSet, but not the check date, and each tbUserInfo1 row is
+ * duplicated once for each extra speciality. Last, all tbCorpCertInfo rows are loaded, the check
+ * date is stored in the extended properties as CheckDate and the DataSet is returned, or null with
  * strErrMsg set on failure.
  */
 using System;
@@ -16,13 +18,39 @@
     public partial class CheckAptitude_Class
     {
         /// <summary>
-        /// 执业资格审查的人员数据（新）
+        /// 执业资格审查的人员数据（新），以当天为审查日期
         /// </summary>
         /// <param name="strErrMsg"></param>
         /// <returns></returns>
         public DataSet ReadAptitudeUserInfoDataSet_CheckAptitude_New(out string strErrMsg)
         {
+            // The clock is read once here, so both people lists are drawn up for the same day even
+            // when the load runs across midnight.
+            return ReadAptitudeUserInfoDataSet_CheckAptitude_New(DateTime.Now, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 执业资格审查的人员数据（新），以指定日期为审查日期
+        /// </summary>
+        /// <remarks>
+        /// 审查日期决定 tbUserInfo1 和 tbUserInfo2 中的在职情况、年龄、工作年限和退休标志；
+        /// 注册信息和企业证书按当前保存的数据读取，不受审查日期影响。
+        /// 返回的 DataSet 在 ExtendedProperties["CheckDate"] 中带有审查日期。
+        /// </remarks>
+        /// <param name="checkDate">审查日期，只取日期部分，可以早于或晚于当天</param>
+        /// <param name="strErrMsg"></param>
+        /// <returns></returns>
+        public DataSet ReadAptitudeUserInfoDataSet_CheckAptitude_New(DateTime checkDate, out string strErrMsg)
+        {
             strErrMsg = "";
+            // An unset DateTime would be sent to the database as year 1. Every age would then be
+            // negative and pass the age limit, so it is refused before a connection is opened.
+            if (checkDate.Date == DateTime.MinValue)
+            {
+                strErrMsg = "未指定审查日期";
+                return null;
+            }
+
             BelralinCommand command = null;
             BelralinDataAdapter da = null;
 
@@ -30,12 +58,14 @@
             DataSet myDataSet = null;
             string qtjsrysql = "";
             // Default template. A user is kept when IsTechUser is 1, or when WorkThingNum is 001,
-            // 002 or 003, the engagement period covers today, and one of three tests holds: at
-            // least 10 years since NOWSPECIALITYBDATE with the TechTitleNum code from position 3
-            // equal to '3'; a tbregthing row whose type code from position 3 is '1'; or a title
-            // code of '1' or '2'. In every case WorkThingNum must not be 008, NOWSPECIALITYBDATE
-            // must be set, and age (current year minus birth year) must be at most 60. Left joins
-            // keep users whose codes match no dictionary row, giving null names.
+            // 002 or 003, the engagement period covers the check date, and one of three tests
+            // holds: at least 10 years from NOWSPECIALITYBDATE to the check year with the
+            // TechTitleNum code from position 3 equal to '3'; a tbregthing row whose type code from
+            // position 3 is '1'; or a title code of '1' or '2'. In every case WorkThingNum must not
+            // be 008, NOWSPECIALITYBDATE must be set, and age (check year minus birth year) must be
+            // at most 60. A user with IsTechUser 1 is not tested for engagement, so for that user
+            // the check date only decides the age and workyear. Left joins keep users whose codes
+            // match no dictionary row, giving null names.
             qtjsrysql = @"select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-year(tbUserInfo.birthday))           as age, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substring(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substring(REGENGINEERTYPENUM,3,3)='1')  or substring(tbUserInfo.TechtitleNum,3,3) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-year(tbUserInfo.birthday)<=60  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             if (m_UserInfo.DataType == DatabaseType.SQLite)
             {
@@ -45,11 +75,12 @@
                 qtjsrysql = @"select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({1}-strftime('%Y',tbUserInfo.birthday))           as age, ({1}-tbUserInfo.NOWSPECIALITYBDATE) as workyear  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where (tbUserInfo.IsTechUser=1 or ((tbUserInfo.WorkThingNum in ('001','002','003') and tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}' and (tbUserInfo.NowEngageEDate is NULL or tbUserInfo.NowEngageEDate>='{0}')  and (({1}-tbUserInfo.NOWSPECIALITYBDATE>=10 and substr(tbUserInfo.techtitlenum,3,3)='3')   or tbUserInfo.UserNum in (select UserNum from tbregthing where substr(REGENGINEERTYPENUM,3,1)='1')  or substr(tbUserInfo.TechtitleNum,3,1) in ('1','2')))))  and tbUserInfo.WorkThingNum<>'008' and tbUserInfo.NOWSPECIALITYBDATE is NOT NULL  and {1}-strftime('%Y',tbUserInfo.birthday)<=60  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
             }
 
-            // Default registration template. It keeps users engaged as of today who have a
+            // Default registration template. It keeps users engaged on the check date who have a
             // birthday and at least one tbRegThing row whose RegEngineerTypeNum is not 600. The
             // left join on tbRegThing is not filtered, so a user with two registrations yields two
-            // rows, one per registration. The query has no ORDER BY, and its IsRetire and IsEDate
-            // values are overwritten after the fill.
+            // rows, one per registration. No date is tested on tbRegThing either, so registrations
+            // appear as they are stored now, whatever the check date is. The query has no ORDER BY,
+            // and its IsRetire and IsEDate values are overwritten after the fill.
             string zyzgsql = @" select tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.sex,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.IDCard,tbUserInfo.PassNo,tbUserInfo.WorkThingNum,tbUserInfo.Birthday,tbUserInfo.memo,  tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegThing.REGSPECIALTYNUM,tbRegThing.COPYREGSPECIALTYNUM,tbRegThing.RegLevel, tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeNum as RR,TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNAME, tbsexdic.sexName,tbRegEngineerTypeDic.RegEngineerTypeNum, case  when tbUserInfo.NowEngageEDate is null then 0 else 1 end IsRetire, case  when tbUserInfo.NowEngageEDate is null then '否' else '是' end IsEDate, {1}-year(tbUserInfo.birthday) as age  from tbUserInfo tbUserInfo  left join  tbsexdic                 tbsexdic                  on tbsexdic.sexNum               = tbUserInfo.sex  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  left join TBREGENGINEERSPECIALTYDIC TBREGENGINEERSPECIALTYDIC on tbRegThing.REGSPECIALTYNUM    = TBREGENGINEERSPECIALTYDIC.REGSPECIALTYNUM  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum  where tbUserInfo.NowEngageDate is NOT NULL and tbUserInfo.NowEngageDate<='{0}'  and (tbUserInfo.NowEngageEDate is NULL     or  tbUserInfo.NowEngageEDate>='{0}') and tbUserInfo.birthday is not null  and tbUserInfo.UserNum in(select UserNum from tbRegThing where RegEngineerTypeNum<>'600' ) ";
 
             if (m_UserInfo.DataType == DatabaseType.SQLite)
@@ -84,19 +115,20 @@
                 command = m_UserInfo.CreateCommand();
                 myDataSet = new DataSet();
                 da = m_UserInfo.CreateDataAdapter(command);
-                // {0} becomes today's date as yyyy-MM-dd, which the SQL compares as a string
-                // literal with the engagement dates, and {1} becomes the current year as an
-                // integer. One adapter is reused, with only its command text changed before each
-                // fill.
-                da.SelectCommand.CommandText = String.Format(qtjsrysql, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Year);
+                // Both templates are filled from the same check date, so the two lists always
+                // describe the same day. One adapter is reused, with only its command text changed
+                // before each fill.
+                da.SelectCommand.CommandText = FormatCheckDateSql(qtjsrysql, checkDate);
                 m_UserInfo.DataAdapterFill(da, myDataSet, "tbUserInfo1");
-                da.SelectCommand.CommandText = String.Format(zyzgsql, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Year);
+                da.SelectCommand.CommandText = FormatCheckDateSql(zyzgsql, checkDate);
                 m_UserInfo.DataAdapterFill(da, myDataSet, "tbUserInfo2");
 
-                // The SQL status values are replaced by age-based ones. IsRetire becomes 1 for sex
-                // code 1 with age above 55, or sex code 0 with age above 60, and 0 otherwise. For
-                // example, sex 1 at age 56 gives 1 and 是, while sex 0 at age 56 gives 0 and 否. A
-                // null age leaves 0.
+                // The SQL status values are replaced by age-based ones. The age column is counted
+                // to the check year, so the marks hold for the check date and not for the day of
+                // the load. IsRetire becomes 1 for sex code 1 with age above 55, or sex code 0 with
+                // age above 60, and 0 otherwise. For example, sex 1 born in 1970 gives 0 and 否 for
+                // a check date in 2025, but 1 and 是 for one in 2026, while sex 0 at age 56 gives 0
+                // and 否. A null age leaves 0.
                 foreach (DataRow r in myDataSet.Tables["tbUserInfo2"].Rows)
                 {
                     r["IsRetire"] = 0;
@@ -168,6 +200,11 @@
                 da.SelectCommand.CommandText = cxjlsql;
                 m_UserInfo.DataAdapterFill(da, myDataSet, "tbCorpCertInfo");
 
+                // The DataSet carries the day its people lists hold for, so that whoever shows or
+                // prints it later need not guess. It is set here, on the instance that is returned,
+                // because the DataSet was passed by ref above.
+                myDataSet.ExtendedProperties["CheckDate"] = checkDate.Date;
+
                 // The finally block runs before the caller receives this reference.
                 return myDataSet;
             }
@@ -193,5 +230,19 @@
                 da = null;
             }
         }
+
+        /// <summary>
+        /// 用审查日期填充人员查询模板
+        /// </summary>
+        /// <param name="sqlTemplate">查询模板，{0}为审查日期，{1}为审查年份</param>
+        /// <param name="checkDate">审查日期</param>
+        /// <returns></returns>
+        private static string FormatCheckDateSql(string sqlTemplate, DateTime checkDate)
+        {
+            // {0} becomes the check date as yyyy-MM-dd, which the SQL compares as a string literal
+            // with the engagement dates, and {1} becomes its year as an integer. Any time of day in
+            // checkDate is dropped by the format.
+            return String.Format(sqlTemplate, checkDate.ToString("yyyy-MM-dd"), checkDate.Year);
+        }
     }
 }
